The CSJ rewarded-video manager does not keep track of where its video stands. Every ADLoad goes to the bridge, even while an earlier load has not answered. ADShow can be called again while a video is still on screen. A completion flag left over from an earlier video that never reported its close can pay out when a later video is skipped. Once a video closes, nothing asks for the next one.

The manager should follow the video from load through to close. It should turn away overlapping loads and shows, but never stay stuck if the bridge goes quiet. It should pay only for a completion of the video actually being shown. After each close it should ask for the next video.

Right now the manager is a thin relay. ADLoad calls loadRewardVideoAd on the bridge every time it is called, as long as the bridge class was found. ADShow returns whatever showRewardVideoAd answers. The TTReward callbacks pass each report on to ADMgr. The only state the manager keeps is m_IsCompleted: TTRewardADVideoComplete sets it, and TTRewardADVideoClose reads it to call RequestReward and then clears it.

That leaves three real gaps. The first is overlapping requests. Two ADLoad calls in quick succession each reach the bridge, and the second one starts while the first has not yet answered with TTRewardADLoadOk or TTRewardADLoadFail. Advertising calls ADShow directly on the singleton. Nothing here stops a second show while a video is already playing, and the bridge's own answer is the only guard.

The second gap is the reward flag. m_IsCompleted is cleared only inside the close handler. If a video completes but its close never comes back, the flag stays true. The next video then pays on close even if the player skipped it.

The third gap is that a close leaves the manager with nothing loaded. It waits for someone to call ADLoad again, so the next show is likely to find no cached video.

I want the manager to know, from its own requests and the bridge's reports, whether it is idle, loading, holding a ready video, or showing one. A small private enum with those four values covers this. Next to it I keep a timestamp from Time.realtimeSinceStartup recording when the state last changed. All state changes go through one SetState helper so the timestamp can never drift from the state. A second helper, IsStateStale, says whether the current state is older than a given number of seconds.

The timestamp matters because every guard depends on a callback that might never arrive. If the bridge never answers a load, a plain "loading, so refuse" rule would block all future loads for the rest of the session. The same goes for a show whose close is lost. So a load older than LoadTimeoutSeconds (60) no longer blocks a new load, and a show older than ShowTimeoutSeconds (300) no longer blocks a new show or load. The show limit is generous because a rewarded video plus its end card can legitimately run for a while. The load limit is shorter because a load that has gone a minute without an answer has almost certainly been lost.

ADLoad becomes the gate for loads. It remembers the userID it was given, so the manager can reuse it later. It returns early if a load is in flight and still fresh, because that load's answer serves this request too. It also returns early if a video is showing and still fresh, because the close of that video will ask for the next one. Otherwise it sets the state to loading before calling the bridge. If the call throws, it goes back to idle so a failed request does not block the next one. A ready state does not block a load: asking again only refreshes what the bridge holds, and refusing would second-guess a caller that has its own reasons. userID is still not passed to the bridge, and that comment stays true.

ADShow refuses with false, without touching the bridge, while a fresh show is in progress. Before calling the bridge it clears m_IsCompleted. This is where the stale-completion problem is really fixed. The flag now covers only the playback being started, so a completion from an abandoned earlier video cannot pay for this one.

When the bridge answers true, the state becomes showing. When it answers false, the state drops from ready to idle, because the manager's belief that a video was ready has just been shown wrong. A false answer during loading leaves the loading state in place, so the pending answer is still tracked. An exception leaves the state alone, since nothing is known about what happened. The comment about the bridge's answer needs to mention the new refusal as well.

TTRewardADVideoShow also sets the state to showing. The bridge could start playback through a path that did not go through ADShow, and the show report is the most direct evidence that a video is on screen. TTRewardADLoadOk moves to ready unless a video is showing, and TTRewardADLoadFail moves from loading back to idle. Both answers end the load in flight. The failure path keeps its existing condition on m_WhenLoadFailIsReload for reporting to ADMgr; that condition stays as it is, and only the state changes.

The close handler sets the state to idle first, then raises ADMgr's close event, then handles the reward, then calls ADLoad with the remembered userID. The order is deliberate. ADMgr probably reacts to the close by asking for a new load itself. With the state already idle, that load goes through and the state becomes loading, so my own follow-up ADLoad hits the in-flight guard and returns. Either way exactly one load reaches the bridge. If ADMgr does not reload, mine does. The reward rule is unchanged: a completion followed by a close pays once. The only difference is that the completion must now belong to the video shown since the last ADShow.

InitSDK resets the state to idle after a successful bind. A fresh bind means the bridge starts with nothing loaded, and any state left from before would only get in the way.

Here is how the load guard behaves. ADLoad is called at t=10 and again at t=12. Today both reach the bridge. With the change, the first sets loading at 10, and the second sees loading that is 2 seconds old, which is not over 60, so it returns without calling the bridge. If no answer ever comes and ADLoad is called at t=75, the loading state is 65 seconds old, so the guard lets it through and a new request goes out.

Here is the reward case. A video completes but its close is lost. Later a second video is shown and skipped, and its close arrives. Today m_IsCompleted is still true from the first video, so RequestReward fires. With the change, ADShow for the second video clears the flag before playback, the skip brings no complete, and the close pays nothing.

HasCached stays as it is, since the tests query it directly against the bridge and it should keep reporting the bridge's view. A test should check three things. Two back-to-back ADLoad calls reach the bridge once. ADShow returns false during a fresh show without calling the bridge. A complete, then a new ADShow, then a close with no complete grants no reward.

@@ -4,6 +4,9 @@
  * the position id, and ADShow and HasCached query the bridge. The bridge reports back by calling
  * the public TTReward methods on the object named CSJRewardADMgr. Each report is passed on to
  * ADMgr's events, and a complete followed by a close grants the reward through ADMgrListener.
+ * The manager also follows the video through loading, ready and showing: a load or show already
+ * under way turns away a second one until it answers or times out, a completion left from an
+ * earlier video is cleared when a new one is shown, and each close asks for the next video.
  * Every bridge call first checks that the class was found, and any exception is logged and gives
  * false or nothing.
  */
@@ -27,6 +30,46 @@
     private string APPID = string.Empty;
 
     private string ADUINTREWARD = string.Empty;
+
+    /// <summary>
+    /// Where the rewarded video stands, as far as this manager has asked for it and been told by
+    /// the bridge. Loads and shows are turned away while the state says one is already under way.
+    /// </summary>
+    private enum ERewardState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Showing,
+    }
+
+    private ERewardState _state = ERewardState.Idle;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when _state last changed, so a state whose callback never comes
+    /// back stops blocking after a while.
+    /// </summary>
+    private float _stateSince;
+
+    // A load that has not answered after this long no longer blocks a new one.
+    private const float LoadTimeoutSeconds = 60f;
+
+    // A video that has not reported its close after this long no longer blocks a new show or load.
+    private const float ShowTimeoutSeconds = 300f;
+
+    // The user id of the last ADLoad, reused for the load that follows a close.
+    private string _lastUserID = string.Empty;
+
+    private void SetState(ERewardState state)
+    {
+        _state = state;
+        _stateSince = Time.realtimeSinceStartup;
+    }
+
+    private bool IsStateStale(float timeoutSeconds)
+    {
+        return Time.realtimeSinceStartup - _stateSince > timeoutSeconds;
+    }
 
     public override void SetAPPKEY(string appKey)
     {
@@ -65,6 +108,8 @@
                         _ttADJC.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
                     }
                     _ttADJC.CallStatic("bind", jo, APPID, Application.productName);
+                    // A fresh bind holds no video, whatever the state said before.
+                    SetState(ERewardState.Idle);
                 }
                 catch (System.Exception ex)
                 {
@@ -76,15 +121,29 @@
 
     public override void ADLoad(string userID)
     {
+        _lastUserID = userID;
         if (_ttADJC != null)
         {
+            if (_state == ERewardState.Loading && !IsStateStale(LoadTimeoutSeconds))
+            {
+                // A load is already in flight; its LoadOk or LoadFail answers this request too.
+                return;
+            }
+            if (_state == ERewardState.Showing && !IsStateStale(ShowTimeoutSeconds))
+            {
+                // The close of the video on screen asks for the next one.
+                return;
+            }
             try
             {
+                SetState(ERewardState.Loading);
                 // userID is not passed on to the bridge.
                 _ttADJC.CallStatic("loadRewardVideoAd", ADUINTREWARD, 2/*横竖屏*/);
             }
             catch (System.Exception ex)
             {
+                // The request never left, so it must not block the next one.
+                SetState(ERewardState.Idle);
                 Debug.Log(gameObject.name + "ADLoad Error: " + ex.Message);
             }
         }
@@ -94,10 +153,27 @@
     {
         if (_ttADJC != null)
         {
+            if (_state == ERewardState.Showing && !IsStateStale(ShowTimeoutSeconds))
+            {
+                // A video is already on screen; a second show would overlap it.
+                return false;
+            }
             try
             {
+                // A completion left from an earlier video must not pay for this one.
+                m_IsCompleted = false;
                 // Gives the bridge's answer, which is false when no video is ready to show.
-                return _ttADJC.CallStatic<bool>("showRewardVideoAd");
+                bool shown = _ttADJC.CallStatic<bool>("showRewardVideoAd");
+                if (shown)
+                {
+                    SetState(ERewardState.Showing);
+                }
+                else if (_state == ERewardState.Ready)
+                {
+                    // The video thought ready is not, so the next load must go through.
+                    SetState(ERewardState.Idle);
+                }
+                return shown;
             }
             catch (System.Exception ex)
             {
@@ -127,15 +203,19 @@
 
     public void TTRewardADVideoShow()
     {
+        SetState(ERewardState.Showing);
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADShow(SDKType, "ADVIDEO_SHOW");
         }
     }
 
-    // The reward needs a complete before the close, and pays once per completion.
+    // The reward needs a complete of the video shown since the last ADShow before the close, and
+    // pays once per completion.
     public void TTRewardADVideoClose()
     {
+        // Idle before ADMgr hears of the close, so a load it asks for goes through.
+        SetState(ERewardState.Idle);
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADClose(SDKType, "ADVIDEO_CLOSE");
@@ -146,6 +226,9 @@
             // Clearing the flag means a second close with no new complete grants nothing.
             m_IsCompleted = false;
         }
+        // Ask for the next video so it is ready by the next show; a load ADMgr already started on
+        // the close above is in flight and is not repeated.
+        ADLoad(_lastUserID);
     }
 
     public void TTRewardADVideoComplete()
@@ -159,6 +242,11 @@
 
     public void TTRewardADLoadFail(string code_message)
     {
+        // The load in flight has answered, so a new load may be asked for.
+        if (_state == ERewardState.Loading)
+        {
+            SetState(ERewardState.Idle);
+        }
         // A load failure reaches ADMgr only when m_WhenLoadFailIsReload is true; code_message is
         // not used.
         if (ADMgr.Instance != null && m_WhenLoadFailIsReload == true)
@@ -169,6 +257,11 @@
 
     public void TTRewardADLoadOk()
     {
+        // A video on screen stays showing until its close; the loaded one waits behind it.
+        if (_state != ERewardState.Showing)
+        {
+            SetState(ERewardState.Ready);
+        }
         if (ADMgr.Instance != null)
         {
             ADMgr.Instance.TriggerADLoadOk(SDKType, "ADVIDEO_LOAD_SUCCESS");
